In the sheet data writer, the loop that walks rows and cells also spells out most formula output inline. A later cell of a shared formula, a range formula with its properties, and an ordinary formula are all written deep inside nested branches, while other formulas already go to a method of their own. That makes it hard to see which kind of formula a cell gets, or to change one kind without disturbing the rest. Give each kind its own clearly bounded place, so the loop only decides between them. The XML produced must stay exactly the same, including the cases where nothing is written.

The loop in WriteSheetData2 has two jobs where formulas are concerned. It decides what kind of formula a cell has, and for three of those kinds it also writes the element, attribute by attribute. The header comment admits the split: a formula is written by the loop itself or through WriteCellElement. So there is already a pattern for handing a formula to a method, and most kinds do not follow it.

The cost is in reading. The branches are exclusive and their order matters, as the comment above them says. But between one condition and the next sit long runs of WriteAttributeString calls, so the chain cannot be taken in at a glance. The range branch is the worst: it holds a null test, two conditional attributes, a three-way choice and two optional flags before the next else appears. Someone changing the ordinary formula has to scroll past all of that to be sure which case they are in.

I want the chain to read as a decision and nothing more. Each of the three inline bodies becomes a private method that takes the writer and the cell: WriteSharedFormulaReference for a later cell of a shared formula, WriteRangeFormula for a cell where IsInRange() is true, and WritePlainFormula for the final else. The conditions stay where they are and in the same order, because that order is behaviour.

I consider pushing everything into WriteCellElement instead, since it already exists. That does not fit. Its signature takes isShared and recordIndex and its comment says it writes the range from Binding(), which a plain formula and a back reference never write. Folding them in would take more flags, and each caller would have to know which combinations make sense. The class also already uses that name for overloads taking a CellRecord11, so one more meaning under it would blur things further. Distinct names say which kind is meant.

I also consider moving the whole chain into a single formula method. That shortens the loop but only relocates the nesting, since the long bodies would still sit between the conditions. Splitting by kind deals with the actual problem. If the chain itself later deserves a method, that becomes a short move.

Each element and attribute name comes from s_b at the index on, which is a local of the loop. The new methods cannot see it, so each declares its own on with the value 1, in the way this class already sets up such a local per method. The value has to equal the loop's own, otherwise the names would change. I leave the table alone, and I keep the conditional expressions in the range branch exactly as they stand, including those whose two arms read the same entry. Tidying them is a different question.

The shared reference needs the most care, because it depends on state. It asks the cell for GetSourceCell(), looks that up with IndexOf in writtenRecords, and writes only when the result is not -1. The lookup must happen at the same moment as today, while the cell is being visited, since the list fills up as the loop proceeds. Calling the method from the same branch preserves that. The new method only reads the list, so recording a source stays with the loop.

Take a later cell whose source has index 2. Today the branch opens the element, adds one extra attribute if IsEqualTo(source) is true, then writes a fixed attribute and one holding CodeTranslator.anil(2), and closes the element with no text. The new method makes the same calls in the same order, so the output matches. With an index of -1 the present code falls past its if and writes nothing; the new code returns before opening the element, which comes to the same thing.

That -1 case deserves a remark. A cell whose source has not been recorded gets no formula element at all, which may lose information. With an ordinary formula writer available it is tempting to fall back to it. I do not, because it would change the output, and it rests on whether RawText() on such a cell returns text adjusted to its own position, which still has to be checked. Keeping the comment beside the early return leaves the rule easy to find.

For the range kind, the method gets its CellProperties from Locator() and returns when they are null, as the present test does by skipping the block. Suppose onx() and onu() are both true. Today the last choice writes onz() and then onw(), because onx() is tested first. If only onu() is true it writes onz() alone, and if neither is true it writes onw() alone. The new method keeps this choice in the same order, followed by the optional attributes for onv() and ons().

The ordinary formula has a smaller trap. A null or empty RawText() must give no element, not an empty one. For a formula of length zero the present condition formula.Length > 0 is false and nothing is opened. The new method turns the condition around and returns when the text is null or its length is not above zero, so the null test still comes first and Length is never read on a null. For any other text the element is opened, the flag attribute is written when IsEqualTo(null) is true, and the text follows after StripFormulaPrefix.

Early returns are a deliberate choice over keeping the nested ifs. Each of these bodies has exactly one reason to write nothing, and putting it first makes that reason plain. Nothing follows the inline blocks inside their branches, so returning from the method lands in the same place as falling out of the block. After the formula chain the loop goes on to the value text, just as it does now.

Some comments become false or thin. The header can no longer say that the loop writes formulas itself, so it should name the methods that do. The note above the branches should say that they only choose and that the elements are written elsewhere. The summary on WriteCellElement calls it the writer of one formula element for a cell, which is too broad once it has neighbours, so it should say that it serves formulas covering a range and point to the method for back references.

Callers are unaffected. The class calls WriteSheetData2 with the writer after WriteSheetFormat, and that signature does not move. The new methods are private and their names do not overload anything I know of in the class, though the other parts of the partial class are worth a quick search before settling on them.

A test should compare the complete sheet XML before and after for one workbook holding every kind. It needs a shared formula with a source and at least two later cells, a later cell whose source is not recorded, range formulas covering the three outcomes of the onx() and onu() choice, and an ordinary formula. A cell with an empty formula string and one with null properties would pin down the silent cases. Exact text equality is the right check, since attribute order and missing elements are precisely what a move like this could disturb.

@@ -2,7 +2,8 @@
  * Writes a worksheet's rows and cells as nested XML elements through an XmlTextWriter, taking
  * every element and attribute name from the static table s_b. WriteSheetData2 walks rows and then
  * cells with a SheetCellIterator. For each cell it settles a style, picks a type and text from its
- * CellKind6, and writes any formula itself or through WriteCellElement. Cells whose formula is
+ * CellKind6, and hands any formula to the method for its kind: WriteCellElement,
+ * WriteSharedFormulaReference, WriteRangeFormula or WritePlainFormula. Cells whose formula is
  * added to writtenRecords get an index there, so later cells naming the same source cell can point
  * back to it. ResolveCellAddress caches column text per column, and WriteSheetFormat writes one
  * element of sheet-wide sizing attributes.
@@ -156,7 +157,8 @@
         {
           writer.WriteAttributeString(s_b[on], type);
         }
-        // The formula branches are exclusive and are checked in this order.
+        // The formula branches are exclusive and are checked in this order. They only choose the
+        // kind of formula; the elements are written by the methods they call.
         if (hasValue)
         {
           if (cell.HasStyleFlag())
@@ -177,76 +179,16 @@
             }
             else
             {
-              Cell4 source = cell.GetSourceCell();
-              int sourceIndex = writtenRecords.IndexOf(source);
-              // A dependent cell writes a reference only if its source was recorded earlier in
-              // iteration order. If the source was not recorded, IndexOf gives -1 and nothing is
-              // written.
-              if (sourceIndex != -1)
-              {
-                writer.WriteStartElement(s_b[on]);
-                if (cell.IsEqualTo(source))
-                {
-                  writer.WriteAttributeString(s_b[on], s_b[on]);
-                }
-                writer.WriteAttributeString(s_b[on], s_b[on]);
-                writer.WriteAttributeString(s_b[on], CodeTranslator.anil(sourceIndex));
-                writer.WriteEndElement();
-              }
+              this.WriteSharedFormulaReference(writer, cell);
             }
           }
           else if (cell.IsInRange())
           {
-            CellProperties properties = cell.Locator();
-            if (properties != null)
-            {
-              writer.WriteStartElement(s_b[on]);
-              string reference = CodeTranslator.angx(properties.onl);
-              writer.WriteAttributeString(s_b[on], s_b[on]);
-              writer.WriteAttributeString(s_b[on], reference);
-              writer.WriteAttributeString(s_b[on], properties.onx() ? s_b[on] : s_b[on]);
-              writer.WriteAttributeString(s_b[on], properties.onu() ? s_b[on] : s_b[on]);
-              // onx() writes both onz() and onw(), onu() alone writes only onz(), and neither
-              // writes only onw().
-              if (properties.onx())
-              {
-                writer.WriteAttributeString(s_b[on], properties.onz());
-                writer.WriteAttributeString(s_b[on], properties.onw());
-              }
-              else if (properties.onu())
-              {
-                writer.WriteAttributeString(s_b[on], properties.onz());
-              }
-              else
-              {
-                writer.WriteAttributeString(s_b[on], properties.onw());
-              }
-              if (properties.onv())
-              {
-                writer.WriteAttributeString(s_b[on], s_b[on]);
-              }
-              if (properties.ons())
-              {
-                writer.WriteAttributeString(s_b[on], s_b[on]);
-              }
-              writer.WriteEndElement();
-            }
+            this.WriteRangeFormula(writer, cell);
           }
           else
           {
-            string formula = cell.RawText();
-            // A null or empty formula writes no element.
-            if (formula != null && formula.Length > 0)
-            {
-              writer.WriteStartElement(s_b[on]);
-              if (cell.IsEqualTo(null))
-              {
-                writer.WriteAttributeString(s_b[on], s_b[on]);
-              }
-              string formulaText = CodeTranslator.StripFormulaPrefix(formula);
-              writer.WriteString(formulaText);
-              writer.WriteEndElement();
-            }
+            this.WritePlainFormula(writer, cell);
           }
         }
         if (text != null)
@@ -274,9 +216,10 @@
   }
 
   /// <summary>
-  /// Writes one formula element for a cell. A shared formula carries the recordIndex from
-  /// writtenRecords, and the range comes from the cell's Binding() before the formula text with its
-  /// prefix stripped.
+  /// Writes the formula element of a cell whose formula covers a range. A cell pointing back to
+  /// such a formula uses WriteSharedFormulaReference instead. A shared formula carries the
+  /// recordIndex from writtenRecords, and the range comes from the cell's Binding() before the
+  /// formula text with its prefix stripped.
   /// </summary>
   private void WriteCellElement(XmlTextWriter writer, Cell4 cell, bool isShared, int recordIndex)
   {
@@ -298,6 +241,97 @@
     }
     string range = CodeTranslator.angx(cell.Binding().aefb());
     writer.WriteAttributeString(s_b[e], range);
+    string formulaText = CodeTranslator.StripFormulaPrefix(formula);
+    writer.WriteString(formulaText);
+    writer.WriteEndElement();
+  }
+
+  /// <summary>
+  /// Writes the formula element of a later cell of a shared formula. It has no formula text, only
+  /// the index of its source cell in writtenRecords.
+  /// </summary>
+  private void WriteSharedFormulaReference(XmlTextWriter writer, Cell4 cell)
+  {
+    int on = 1;
+    Cell4 source = cell.GetSourceCell();
+    int sourceIndex = writtenRecords.IndexOf(source);
+    // A dependent cell writes a reference only if its source was recorded earlier in iteration
+    // order. If the source was not recorded, IndexOf gives -1 and nothing is written.
+    if (sourceIndex == -1)
+    {
+      return;
+    }
+    writer.WriteStartElement(s_b[on]);
+    if (cell.IsEqualTo(source))
+    {
+      writer.WriteAttributeString(s_b[on], s_b[on]);
+    }
+    writer.WriteAttributeString(s_b[on], s_b[on]);
+    writer.WriteAttributeString(s_b[on], CodeTranslator.anil(sourceIndex));
+    writer.WriteEndElement();
+  }
+
+  /// <summary>
+  /// Writes the formula element described by the cell's Locator() properties, which consists of
+  /// attributes only. Without properties nothing is written.
+  /// </summary>
+  private void WriteRangeFormula(XmlTextWriter writer, Cell4 cell)
+  {
+    int on = 1;
+    CellProperties properties = cell.Locator();
+    if (properties == null)
+    {
+      return;
+    }
+    writer.WriteStartElement(s_b[on]);
+    string reference = CodeTranslator.angx(properties.onl);
+    writer.WriteAttributeString(s_b[on], s_b[on]);
+    writer.WriteAttributeString(s_b[on], reference);
+    writer.WriteAttributeString(s_b[on], properties.onx() ? s_b[on] : s_b[on]);
+    writer.WriteAttributeString(s_b[on], properties.onu() ? s_b[on] : s_b[on]);
+    // onx() writes both onz() and onw(), onu() alone writes only onz(), and neither writes only
+    // onw().
+    if (properties.onx())
+    {
+      writer.WriteAttributeString(s_b[on], properties.onz());
+      writer.WriteAttributeString(s_b[on], properties.onw());
+    }
+    else if (properties.onu())
+    {
+      writer.WriteAttributeString(s_b[on], properties.onz());
+    }
+    else
+    {
+      writer.WriteAttributeString(s_b[on], properties.onw());
+    }
+    if (properties.onv())
+    {
+      writer.WriteAttributeString(s_b[on], s_b[on]);
+    }
+    if (properties.ons())
+    {
+      writer.WriteAttributeString(s_b[on], s_b[on]);
+    }
+    writer.WriteEndElement();
+  }
+
+  /// <summary>
+  /// Writes the formula element of a cell whose formula belongs to that cell alone.
+  /// </summary>
+  private void WritePlainFormula(XmlTextWriter writer, Cell4 cell)
+  {
+    int on = 1;
+    string formula = cell.RawText();
+    // A null or empty formula writes no element.
+    if (formula == null || formula.Length <= 0)
+    {
+      return;
+    }
+    writer.WriteStartElement(s_b[on]);
+    if (cell.IsEqualTo(null))
+    {
+      writer.WriteAttributeString(s_b[on], s_b[on]);
+    }
     string formulaText = CodeTranslator.StripFormulaPrefix(formula);
     writer.WriteString(formulaText);
     writer.WriteEndElement();
